Moving nodes around a PVL tree can leave it inconsistent. A node moved to another tree keeps reporting the old tree, and so do its children. Moving a node into itself or one of its descendants silently creates a loop. The remove, delete and move operations use the parent of the node they are called on, even when given a different node. A negative index appends the node to our list, but the platform control still receives the negative value.

Every operation should act on the node it is given. Impossible moves should be refused with an argument error before anything changes, and the platform should receive the real position.

The structure of this tree lives in three places at once: the child list of the parent, the parent and tree references on the node, and the platform node behind GetInstance(). Creating, removing, deleting and moving each update those by hand, in slightly different ways. The faults all come from that, so I want one piece of code that detaches a node and one that attaches it, used by all four operations.

The first fault is about which node is acted on. doRemoveNode and doDeleteNode take a _node, but look in Parent.lstNodes, where Parent belongs to the object the method is called on. doMoveNode goes further: it calls RemoveNode() on itself, sets its own oParent, and then puts _node in the new list. The comment there admits that it assumes both are the same object. The public MoveNode calls satisfy that, but these methods are public too, and their signatures promise something wider.

Take a parent P, itself a child of R, with a child C, and call P.doDeleteNode(C). Today the lookup goes to R.lstNodes, which does not hold C, so nothing leaves any list, and the platform is still told to delete C. P goes on listing a child whose platform counterpart is gone. If the node detaches itself through its own oParent, the same call looks in P.lstNodes and takes C out before the platform call. When the receiver and the argument are the same node, both forms look in the same list.

The second fault is the tree reference. doMoveNode assigns _node.oTreeControl from its own oTreeControl, which for an ordinary move is the value it already has. Suppose N, with a child C, sits in tree T1 and moves under a node of T2. Today N ends up in a T2 list while N and C both still report T1. Because doCreateNode copies oTreeControl from the parent, any child later created under N inherits T1 as well. With attachment done by the new parent, the value comes from that parent, and N and C both report T2.

This matters beyond bookkeeping. The Windows platform code reaches its tree view through node.TreeControl.NativeControl, so a stale reference can lead it to the wrong control. The reference therefore has to be right before the platform's doMoveNode runs, and it has to reach the whole subtree. A short recursive walk over lstNodes does that. The alternative is to compute the tree from the topmost parent on each access, but oTreeControl is a field that the tree class assigns directly on its root, so I keep it as a field and maintain it properly.

The third fault is the loop. Nothing in doMoveNode compares the new parent with the node being moved. If A holds B and A is moved under B, then A leaves its old parent, B.lstNodes gains A, and A.lstNodes still has B. The pair hangs off nothing, and any recursive walk over it never ends. My own walk for the tree reference would be one of those, so the check is a precondition for the second repair and not just a courtesy.

For the check I could climb from the new parent through oParent, which is cheaper than searching downwards. It would give wrong answers, though. doRemoveNode leaves oParent as it is, so a removed node still points at its former parent. Remove A from B, then move B under A: the climb goes from A to B and refuses a move that is perfectly legal and works today. The child lists tell the truth about what is held, so I search down from the moved node through lstNodes instead. The cost is proportional to the size of the moved subtree, which the tree walk visits anyway.

A refused move needs a clear signal. Silently returning would leave the caller believing that the node has moved, so I throw ArgumentException naming _newParent. The check has to come before the removal, so that both the lists and the platform control stay as they were. Moving a root node below one of its own descendants also meets this check, and now fails with the argument error where it previously failed on the null Parent.

The fourth fault is the index. Both doCreateNode and doMoveNode treat anything outside the existing range as an append for lstNodes, yet forward the raw _index to the platform. With two children and an index of -1, our list puts the new node at position 2 while the platform is told -1. The Windows code appends only when the index is at least parent.Count, and otherwise inserts at the index given, so a negative value takes the insert path and the two orders can disagree.

Having the attach step return the position it used settles this. For -1 with two children the platform receives 2, and for 99 it also receives 2 where today it receives 99. An index inside the range, such as 0 or 1, is passed through unchanged. Position 2 with two existing children is already a value that doCreateNode accepts and forwards today when asked for the next free slot, so platform code should cope with it. The other platform implementations probably treat it the same way, though that still has to be checked.

I considered clearing oParent when a node is removed, since a removed node that reports a parent is odd. I leave it. The removal needs a parent to look in, and a node that has been removed and is then moved back goes through that removal again, so clearing the reference would turn a working sequence into a failure. The test for whether the parent really holds the node stays as well, along with the remark about orphans after an ASP.NET page refresh. A root node given to remove or delete still throws, because its parent is null.

One rule of the move deserves to be written down, because it is easy to misread. The node leaves its old list first, so for a move within the same parent the index counts the remaining siblings. With children A, B, C, moving A to index 1 gives B, A, C both today and afterwards. I keep that and say so in the description of the _index parameter of MoveNode, and both overloads get a mention of the argument error.

Tests should pin the lists, the references and what the platform is told. A substitute platform node that records its arguments would show 2 for an index of -1 on two children, in creation as well as in a move. A move between two trees should check TreeControl on the node and on a grandchild. Calling doRemoveNode, doDeleteNode and doMoveNode on one node with another as the argument should change only the argument's parent and list.

For the refusal, the cases are a move into itself, into a child and into a deeper descendant, each checking that Parent, Count and the order of children are untouched and that the platform receives no call. Alongside them belongs the legal sequence that looks similar: remove A from B, then move B under A, which must succeed. That last case is what guards against someone later replacing the downward search with the shorter climb through oParent.

@@ -241,8 +241,12 @@
 		/// node new parent
 		/// </param>
 		/// <param name="_index">
-		/// node new index
-		/// </param>
+		/// node new index, counted after the node has left its present place; an index outside
+		/// of the children of the new parent appends the node
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// the new parent is the node itself or one of its descendants
+		/// </exception>
 		public void MoveNode
 					(
 						DRAROVEL_PvlTreeNode _newParent,
@@ -263,6 +267,9 @@
 		/// <param name="_newParent">
 		/// node new parent
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// the new parent is the node itself or one of its descendants
+		/// </exception>
 		public virtual void MoveNode
 					(
 						DRAROVEL_PvlTreeNode _newParent
@@ -295,16 +302,10 @@
 			int              _index
 		)
 		{
-			_node.oParent       = this;
-			_node.oTreeControl  = oTreeControl;
-
-			if ((0 <= _index) && (_index < lstNodes.Count))
-				lstNodes.Insert (_index, _node);
-			else
-				lstNodes.Add    (_node);
 			// The list is updated before the platform call, so the platform node already sees the
-			// child in its parent's list.
-			GetInstance().doCreateNode(_node, _caption, _index);
+			// child in its parent's list; it gets the index the child has landed at.
+			int idx = attachNode(_node, _index);
+			GetInstance().doCreateNode(_node, _caption, idx);
 		}
 
         /// <summary>
@@ -317,9 +318,8 @@
                     DRAROVEL_PvlTreeNode _node
                 )
         {
-            // Needs a parent; called on a root node, Parent is null and this throws.
-            if( Parent.lstNodes.Contains( _node ) ) // it's possible to be held by orphan in ASP.NET (page refresh)
-                Parent.lstNodes.Remove(_node);
+            // Needs a parent; for a root node the parent is null and this throws.
+            _node.detachNode();
             GetInstance().doRemoveNode(_node);
         }
 
@@ -333,8 +333,7 @@
                     DRAROVEL_PvlTreeNode _node
                 )
         {
-            if ( Parent.lstNodes.Contains( _node ) ) // it's possible to be held by orphan in ASP.NET (page refresh)
-                Parent.lstNodes.Remove(_node);
+            _node.detachNode();
             GetInstance().doDeleteNode(_node);
         }
 
@@ -356,19 +355,98 @@
 			int              _index
 		)
 		{
-			// Detaches this node, not _node; the code assumes they are the same, as the public
-			// MoveNode calls make them.
-			RemoveNode() ;
-
-			oParent = _newParent;
-			_node.oTreeControl = oTreeControl;
-
-			if ((0 <= _index) && (_index < Parent.lstNodes.Count))
-				Parent.lstNodes.Insert( _index, _node );
+			// Checked before anything is detached, so a refused move changes nothing.
+			if (_node.holdsNode(_newParent))
+				throw new ArgumentException(
+					"A node cannot be moved into itself or into one of its descendants.",
+					"_newParent"
+				);
+
+			doRemoveNode(_node);
+
+			// The platform gets the index the node has landed at, not the requested one.
+			int idx = _newParent.attachNode(_node, _index);
+			GetInstance().doMoveNode(_node, _newParent, idx);
+		}
+
+		/// <summary>
+		/// Puts a node on the child list and binds it to this parent and its tree.
+		/// </summary>
+		/// <param name="_node">
+		/// node to be attached
+		/// </param>
+		/// <param name="_index">
+		/// requested index; an index outside of the list appends the node
+		/// </param>
+		/// <returns>
+		/// index the node has landed at
+		/// </returns>
+		private int attachNode(
+			DRAROVEL_PvlTreeNode _node,
+			int              _index
+		)
+		{
+			int idx = lstNodes.Count;
+
+			_node.oParent = this;
+			_node.assignTree(oTreeControl);
+
+			if ((0 <= _index) && (_index < idx))
+			{
+				idx = _index;
+				lstNodes.Insert(idx, _node);
+			}
 			else
-				Parent.lstNodes.Add( _node );
-			// The given index goes to the platform, so the moved node lands at that position.
-			GetInstance().doMoveNode(_node, _newParent, _index);
+				lstNodes.Add(_node);
+
+			return idx;
+		}
+
+		/// <summary>
+		/// Takes this node off the child list of its parent. The parent reference stays.
+		/// </summary>
+		private void detachNode()
+		{
+			if (oParent.lstNodes.Contains(this)) // it's possible to be held by orphan in ASP.NET (page refresh)
+				oParent.lstNodes.Remove(this);
+		}
+
+		/// <summary>
+		/// Binds this node and all its descendants to a tree.
+		/// </summary>
+		/// <param name="_tree">
+		/// tree the nodes belong to
+		/// </param>
+		private void assignTree(
+			DRAROVEL_PvlTree _tree
+		)
+		{
+			oTreeControl = _tree;
+			foreach (DRAROVEL_PvlTreeNode oNode in lstNodes)
+				oNode.assignTree(_tree);
+		}
+
+		/// <summary>
+		/// Checks if a node is this node or one of its descendants.
+		/// </summary>
+		/// <param name="_node">
+		/// node to look for
+		/// </param>
+		/// <returns>
+		/// true if the node lies within this subtree
+		/// </returns>
+		private bool holdsNode(
+			DRAROVEL_PvlTreeNode _node
+		)
+		{
+			// Searches the lists downwards; a removed node keeps its old Parent, so climbing
+			// from _node could find a parent that no longer holds it.
+			if (object.ReferenceEquals(this, _node))
+				return true;
+			foreach (DRAROVEL_PvlTreeNode oNode in lstNodes)
+				if (oNode.holdsNode(_node))
+					return true;
+			return false;
 		}
 
         /// <inheritdoc/>
